Once the coin rain starts, the player can only sit through it. Spawning is always stretched over ten seconds whatever the number of coins, so even a single coin is followed by a ten-second pause. Let the player tap while coins are spawning to bring the remaining ones out in roughly two seconds, without losing any coin. A rain nobody taps should keep its present pace. It should be possible to switch this off per prefab, and to attach an optional hint object that shows only while a tap would be accepted.

Display fixes the pace of the whole rain once, by dividing spawningTimeSec by the number of results. The coroutine then waits that long after every coin, using WaitForSeconds. Nothing in between looks at the player, so from the first coin to the last the rain runs on a schedule that cannot be influenced. The total is ten seconds by design, and the comment on the constant says so: whatever their number.

That design reads well for a long list and badly for a short one. With 50 coins the spacing is 0.2 seconds and something happens all the time. With one coin the spacing is the full ten seconds, and because the wait comes after the spawn, the player watches a single coin and then an idle screen. Changing the default pace for short lists would alter every rain, including for players who are happy to watch, so I prefer to leave the schedule alone and give the player a way to shorten it.

The simplest shortcut would be to break out of the loop on a tap, but that is wrong here. Each value in the list becomes a coin, and the coins' win reports go on to onDisplayWin, which CoinRainDisplayer sets to its own win handler before calling Display. Dropping coins would probably leave the shown win short of the real one. So a tap has to speed the coins up, never skip them, and the loop must still run until the list is empty.

For the speed I considered a plain multiplier, say four times faster. For the single coin that still leaves two and a half seconds when tapped at once, and the remaining time would vary with the moment of the tap. The class already thinks in terms of a total time, so a second constant, hurriedSpawningTimeSec at 2 seconds, fits better: on a tap I spread what is left over that time. It also keeps the arithmetic in the same form as the one in Display.

The divisor needs care. When the tap arrives, a wait is already running, and each coin still in the list brings one more wait after it. That makes results.Count + 1 spacings, not results.Count. Counting the running wait also means the divisor is 1 when the last coin is already out, so the single-coin case needs no special branch and cannot divide by zero.

The result must never be slower than the present pace. With 50 coins and five left, 2 / 6 is about 0.33 seconds, which is longer than the 0.2 already in force. Taking Mathf.Min of the two keeps 0.2, and the last stretch finishes in at most about 1.2 seconds anyway. In that case the tap is accepted but changes nothing, which seems harmless so close to the end.

With 50 coins and a tap just after the tenth, 40 are left. Today that means roughly another 8 seconds of spawning plus the wait in progress. With the new spacing it is 2 / 41, about 0.049 seconds, so around two seconds in all. For a single coin tapped one second in, the wait ends at two seconds instead of ten; tapped three seconds in, it ends in that same frame, because the time already waited exceeds the new spacing.

For that last case to work, the wait itself has to notice the change. WaitForSeconds takes its duration when it is created, so a shortened spacing would only apply from the next coin on, and for a single coin there is no next one. I therefore replace that one wait with a small coroutine that advances frame by frame, adds Time.deltaTime and compares against spawningFrequency afresh each time. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched rain keeps its spacing, give or take a frame from float summing.

Polling for the tap inside that wait, rather than in a separate Update, settles when taps count. The loop passes through the wait on every frame between the first spawn and the end of the last spacing, and nowhere else. A tap during the two-second lead-in, perhaps left over from whatever the player pressed before, is ignored, and so is one after the last spacing. Input.GetMouseButtonDown(0) covers both the mouse and, with Unity's default touch simulation, a finger. It does not consume the tap, so it still has to be checked that nothing beneath the screen reacts to it.

There is a limit I accept: each wait ends on a frame boundary, so very short spacings round up. At 60 frames per second a spacing of 0.04 becomes three frames, or 0.05, and a hurried stretch of 50 spacings takes about 2.5 seconds rather than 2. Carrying the overshoot from one wait to the next would fix this but would also shift the normal pace, which I want untouched. The comment on the constant says that the time is approximate.

Two public fields go with it. canHurry defaults to true, and since Unity keeps the initializer for a field that an existing prefab has no stored value for, current prefabs gain the tap without being touched; unticking it restores the old behaviour. hurryHint is optional and null-checked. Display hides it in case the prefab has it active, the end of the lead-in shows it if hurrying is allowed, and both the tap and the end of spawning hide it. Display also resets isHurried, so a second call on the same instance starts fresh. Its signature is unchanged, so the existing call keeps working.

A play mode test should pin down that all values still produce a coin after a tap, that the list ends up empty, and that a tap in the lead-in has no effect. It should also cover the single coin tapped early and late, a late tap in a long list that leaves the spacing at 0.2, and a run with canHurry off. Because Input is read directly, the tap is awkward to fake, so the spacing rule in HurrySpawning is probably the easiest part to exercise on its own.

@@ -1,9 +1,10 @@
 /*
- * Plays the coin rain: after a short lead-in it spawns one coin per value at a fixed pace, then
- * closes its Screen component and reports the end. Display is called with the coin list and end
- * callback, and it starts a coroutine that consumes the list from the front. Each coin is colored,
- * sized and given a sound by its value type, then flown from a random start point to the end point
- * with the same index. The coin's win reports are passed on to onDisplayWin.
+ * Plays the coin rain: after a short lead-in it spawns one coin per value at an even pace, then
+ * closes its Screen component and reports the end. A tap while coins are spawning brings out the
+ * remaining ones faster; none are skipped. Display is called with the coin list and end callback,
+ * and it starts a coroutine that consumes the list from the front. Each coin is colored, sized and
+ * given a sound by its value type, then flown from a random start point to the end point with the
+ * same index. The coin's win reports are passed on to onDisplayWin.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,28 @@
         public List<GameObject> endPositions;
 
         /// <summary>
-        /// Total time over which all coins are spawned, whatever their number.
+        /// Whether a tap while coins are spawning makes the remaining ones come faster.
+        /// </summary>
+        public bool canHurry = true;
+
+        /// <summary>
+        /// Optional object, such as a label, that is active only while a tap would be accepted.
+        /// </summary>
+        public GameObject hurryHint;
+
+        /// <summary>
+        /// Total time over which all coins are spawned, whatever their number, unless the player
+        /// hurries them.
         /// </summary>
         private const float spawningTimeSec = 10.0f;
+
+        /// <summary>
+        /// Approximate time the rest of the spawning takes at most once the player has hurried it.
+        /// Every wait ends on a frame, so many short waits add up to slightly more.
+        /// </summary>
+        private const float hurriedSpawningTimeSec = 2.0f;
         private float spawningFrequency;
+        private bool isHurried;
 
         private Action onDisplayEnd;
 
@@ -61,7 +80,10 @@
             // Spacing between spawns, chosen so the whole list takes spawningTimeSec; 50 coins
             // give 0.2 s. With an empty list this value is infinite but never used, since the loop
             // does not run.
+            // HurrySpawning may shorten it later.
             spawningFrequency = spawningTimeSec / results.Count;
+            isHurried = false;
+            SetHurryHintVisible(false);
             StartCoroutine(displayCoroutine());
         }
 
@@ -70,6 +92,7 @@
             
             SoundManager.sharedManager().crossInBackgroundMusic(backgroundSound);
             yield return new WaitForSeconds(2);
+            SetHurryHintVisible(canHurry);
             // Removes each value after spawning it, so the list passed to Display ends up empty.
             while (results.Count != 0)
             {
@@ -98,8 +121,9 @@
                 coin.MoveTo(endPosition.transform.position);
                 results.RemoveAt(0);
 
-                yield return new WaitForSeconds(spawningFrequency);
+                yield return StartCoroutine(waitForNextCoinCoroutine());
             }
+            SetHurryHintVisible(false);
 
             // myScreen is only read here, after the waits, by which time Start has assigned it.
             // The end callback runs when the close completes, while the spin sound starts right
@@ -121,6 +145,50 @@
             onDisplayWin(win);
         }
 
+        /// <summary>
+        /// Waits spawningFrequency seconds after a spawn and looks for the player's tap in every
+        /// frame of the wait. The spacing is read anew each frame, so a tap also shortens the wait
+        /// that is already running.
+        /// </summary>
+        private IEnumerator waitForNextCoinCoroutine()
+        {
+            float waitedSec = 0.0f;
+            while (waitedSec < spawningFrequency)
+            {
+                yield return null;
+                waitedSec += Time.deltaTime;
+
+                // Mouse button 0 also stands for a touch on mobile devices.
+                if (canHurry && !isHurried && Input.GetMouseButtonDown(0))
+                {
+                    HurrySpawning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortens the spacing so that the coins left are spread over hurriedSpawningTimeSec, or
+        /// keeps it if they are already due sooner.
+        /// </summary>
+        private void HurrySpawning()
+        {
+            isHurried = true;
+            SetHurryHintVisible(false);
+
+            // One spacing per coin left plus the wait that is running now. This also keeps the
+            // divisor above zero when the last coin is already out.
+            float hurriedFrequency = hurriedSpawningTimeSec / (results.Count + 1);
+            spawningFrequency = Mathf.Min(spawningFrequency, hurriedFrequency);
+        }
+
+        private void SetHurryHintVisible(bool visible)
+        {
+            if (hurryHint != null)
+            {
+                hurryHint.SetActive(visible);
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
